The follow camera always sits at its full distance behind the target, whatever is in between. When the target walks in front of a wall or into a small room, the camera ends up behind or inside the geometry and the player loses sight of the target.

It should be possible to choose which layers count as obstacles and how much room to leave in front of them, and have the camera move closer so the target stays in view. Once the view is clear, it should return to its usual distance and height without dipping. Scenes that choose no layers must behave as they do today.

The camera position is built purely from the target, the settings, the frame time and the camera's own current yaw and height. It starts at target.position, steps back by distance along the smoothed yaw, and then has its y replaced by currentHeight. Nothing asks whether that point can actually see the target, so a wall standing closer than distance ends up between the two, and LookAt then aims the camera squarely at the wall.

The physics engine can answer the question directly: a Linecast from the target to the place the camera wants to be gives the first obstacle on the sight line. If there is one, I put the camera on that same line, a little short of the hit. Staying on the line matters because the yaw is read back from transform.eulerAngles.y on the next frame. LookAt from any point on that line gives the same yaw, so the rotation smoothing is not disturbed by the camera coming closer.

Height is the awkward part. It is also read back, from transform.position.y, so a camera pulled down the line would feed its lowered y into the next frame's smoothing. It would then aim for a lower point each time and sag for as long as the wall is there, then climb back slowly afterwards. I could hold the smoothed height entirely in a field, but then a script that moves the camera transform would be ignored, whereas today the smoothing picks up from wherever the camera is. So I remember only the height given up to the obstacle and add it back when reading y. That value is zero whenever nothing is in the way, which leaves the reading as it is now.

Take a target at the origin with yaw 0, distance 10, height 5 and a settled camera. Today it sits at (0, 5, -10). With a wall at z = -4 the present lines still put it there, six units behind the wall. With the new lines and the wall's layer selected, the sight line is about 11.18 long and is hit at about 4.47. Taking off a clearance of 0.3 leaves 4.17, so the camera goes to roughly (0, 1.87, -3.73). The height given up is about 3.13, and the next frame starts from 1.87 + 3.13 = 5 again rather than from 1.87.

Very close walls need care. With the wall at z = -0.4 the hit is at about 0.447, and taking off 0.3 leaves only 0.147. A slightly closer wall would put the camera on the target or past it, where LookAt has no direction or the wrong one. I therefore keep at least half of the free distance, which gives about 0.224 here and always stays between target and wall for any non-negative clearance.

The switch is the layer mask itself, with nothing selected by default. A mask of everything would be a poor default, because the cast starts at the target's own position and could hit the target's own collider. An empty mask hits nothing, so existing scenes keep their placement, and a separate boolean would only add a second way to say the same thing. Trigger colliders on a chosen layer count under Unity's default query settings, so I say so beside the field.

I do not smooth the move in or out. The distance already snaps to its value each frame, and easing inward would leave the camera behind the wall for a few frames, which is exactly what this is meant to prevent. Position is now worked out in a local vector and written once, so no half-finished placement reaches the transform. The two comments that call the distance always fixed need to mention the exception.

Tests should pin down the placement with no layers selected, the pulled-in point for the wall at z = -4, the half-distance floor for a very near wall, and a settled height that is still 5 on the first frame after the wall has gone. That last check is the one that would catch the sagging.

@@ -2,7 +2,8 @@
 
 /*  
 	This camera smoothes out rotation around the y-axis and height.
-	Horizontal Distance to the target is always fixed.
+	Horizontal Distance to the target is fixed, unless an obstacle on one of the chosen
+	layers blocks the view; then the camera moves closer along its line of sight.
 	
 	There are many different ways to smooth the rotation but doing it this way gives you a lot of control over how the camera behaves.
 	
@@ -26,6 +27,15 @@
     // How much we damp the height and the rotation
     public float heightDamping = 2.0f;
     public float rotationDamping = 3.0f;
+    // The layers that block the view. The camera moves in front of anything on them.
+    // Leave out the target's own layer; triggers on these layers normally count too.
+    // With nothing selected the camera always keeps its full distance.
+    public LayerMask obstacleLayers = 0;
+    // How much room to leave between the camera and an obstacle
+    public float obstacleClearance = 0.3f;
+
+    // The height the camera gave up last frame to stay in front of an obstacle
+    private float heightGivenUp = 0.0f;
 
     // Update is called once per frame
     void LateUpdate()
@@ -38,11 +48,13 @@
         // Calculate the current rotation angles
         float wantedRotationAngle = target.eulerAngles.y;
         // Only the yaw and the height are smoothed; the horizontal distance snaps to its fixed
-        // value each frame.
+        // value each frame, or to less when an obstacle is in the way.
         float wantedHeight = target.position.y + height;
 
         float currentRotationAngle = transform.eulerAngles.y;
-        float currentHeight = transform.position.y;
+        // Smooth from the height the camera would have without obstacles, or it would sink
+        // further every frame it is blocked
+        float currentHeight = transform.position.y + heightGivenUp;
 
         // Damp the rotation around the y-axis
         currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
@@ -55,16 +67,35 @@
 
         // Set the position of the camera on the x-z plane to:
         // distance meters behind the target
-        transform.position = target.position;
+        Vector3 wantedPosition = target.position;
         // The camera is placed behind the target along the smoothed yaw, not the target's own
         // facing.
-        transform.position -= currentRotation * Vector3.forward * distance;
+        wantedPosition -= currentRotation * Vector3.forward * distance;
 
         // Set the height of the camera
-        transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
+        wantedPosition.y = currentHeight;
+
+        // Move closer if something blocks the view
+        Vector3 cameraPosition = PullInFrontOfObstacle(wantedPosition);
+        heightGivenUp = wantedPosition.y - cameraPosition.y;
+        transform.position = cameraPosition;
 
         // Always look at the target
         transform.LookAt(target);
 
     }
+
+    // Returns the wanted position, or a point on the line to it that is short of the first obstacle
+    Vector3 PullInFrontOfObstacle(Vector3 wantedPosition)
+    {
+
+        RaycastHit hit;
+        if (!Physics.Linecast(target.position, wantedPosition, out hit, obstacleLayers))
+            return wantedPosition;
+
+        // Keep at least half of the free distance, so the camera never reaches the target itself
+        float freeDistance = Mathf.Max(hit.distance - obstacleClearance, hit.distance * 0.5f);
+        return target.position + (wantedPosition - target.position).normalized * freeDistance;
+
+    }
 }
